The fleet account ledger shows each invoice's total, paid amount, balance and status, but nothing says how long an unpaid invoice has been open. A clerk can't tell a balance invoiced last week from one that has been sitting for four months without working it out from the date column by hand. Each outstanding row should carry its age in days, a standard receivables aging bucket (current, 31–60, 61–90, over 90) and a past-due flag. Settled rows and rows with unreadable dates should show no aging. Existing callers must keep working unchanged.

Today `FleetAccountLedgerRow.From` normalizes the order with `FleetReceivablePolicy.Normalize` and decides `outstanding` by comparing `order.BalanceDue` with `FleetReceivablePolicy.SettlementTolerance`. It then formats the invoice, vehicle, money and status strings once and hands them to the constructor. The row keeps `order.Date` only as a display string. Nothing turns that date into an age. For collections work, the age of an open balance is the main thing a fleet account manager sorts and chases by, and the row gives them no help with it.

The age belongs in the same place as the other derived values. The file's own pattern is to compute everything display-related in `From` from the normalized order, so the money strings, the outstanding flag and the status always agree. Aging depends on that same outstanding flag: a row whose balance is within tolerance is settled, and talking about how many days it has been open makes no sense. So I compute the days right after `outstanding` is known and pass them into the constructor. That keeps the rule "after construction only Order and IsSelected change" true.

The date is a string, so parsing is needed. I parse with `DateTime.TryParse` using `CultureInfo.CurrentCulture`, the same culture the row already uses for currency formatting, and allow surrounding whitespace. The order date is probably written in the current culture's short date form. I have not confirmed that, so the rule is strict: if the string is blank or does not parse, the row has no aging at all. A guessed age on a collections screen is worse than none. Only the date parts are compared, so a time of day in the stored value cannot shift the count by one.

The reference date is the other input. Reading `DateTime.Today` deep inside the calculation would make rows built a moment apart around midnight disagree, and it would make the calculation hard to test. So I add a second `From` overload that takes an `asOf` date. The existing single-argument `From(order)` forwards to it with `DateTime.Today`. Both known callers, the workspace and the summary workflow, call `From(order)`, so they compile and behave as before, apart from now getting aging values. A future refresh can pass one shared date for a whole ledger.

I considered an optional parameter on `From` instead. A real overload is safer, because a method-group use of `From` elsewhere keeps binding to a one-argument method. The constructor gets the same treatment. The public ten-argument constructor stays and chains to a new eleven-argument one with `null` days. Anything that constructs rows directly keeps compiling and simply gets no aging.

The constructor also normalizes what it is given. Days are kept only when `isOutstanding` is true, and are floored at zero. `From` already only produces days for outstanding rows and already clamps. Doing the same in the constructor means a direct caller cannot create a settled row that claims to be 40 days old, or an outstanding one with a negative age.

A negative age can happen in practice when an invoice is dated after the as-of date, for example through a keying mistake or a ledger built just before midnight. I treat that as zero days rather than hiding the aging. The invoice is open, it just hasn't aged yet, and a zero-day row labels itself "Invoiced today".

The buckets follow the usual receivables split. Zero to 30 days is "CURRENT", then "31–60 DAYS", "61–90 DAYS" and "OVER 90 DAYS". They are uppercase to match the row's other badge text such as "SENT" and "NOT SENT". The limits are private constants, and the bucket labels are built from them, so the text and the thresholds cannot drift apart. `IsPastDue` is true once the age exceeds the current term of 30 days. It uses the lifted comparison on `int?`, which is false for a null age, so settled and undated rows are never flagged.

For binding I expose `DaysOutstanding`, `HasAging`, `IsPastDue`, `AgingBucket`, `AgingLabel` and `AgingVisibility`. The visibility property mirrors how `SelectionVisibility` is already written. The label reads "1 day outstanding" for one day and uses N0 grouping for longer ages, as the odometer text already does. Rows without aging return empty strings rather than null, so templates can bind without converters. None of these change after construction, so they need no change notifications. `ApplyReceiptEmailStatus` swaps `Order` but does not touch balance or date, so it cannot invalidate the age.

As an example, take an order dated "3/1/2025" with a normalized balance of 120.00, built with an as-of date of 4/15/2025 under an en-US culture. Today the row shows the money strings, the policy status and nothing else. With the change, the date parses to March 1. The difference is 45 days, so `DaysOutstanding` is 45, `AgingBucket` is "31–60 DAYS", `AgingLabel` is "45 days outstanding", `IsPastDue` is true and `AgingVisibility` is Visible.

A second example is the same order with a balance of 0.004. That is within the settlement tolerance, so `outstanding` is false. `DaysOutstanding` is null, both strings are empty, `IsPastDue` is false and the aging is collapsed, just as the selection checkbox already is for such a row.

The file header describes what `From` formats, so it needs to mention the aging and the as-of date. Otherwise it would understate what the method does. Nothing else in the existing text becomes false: the invoice fallback, vehicle meta, status shortening and money formatting are left alone, and the constructor call gains one trailing argument.

Tests should fix `asOf` and pin several cases: an age of exactly 30 days lands in "CURRENT" and is not past due, 31 days is past due in the second bucket, and 90 and 91 days fall on either side of the last boundary. An invoice dated after `asOf` should give zero days and "Invoiced today". A settled order should give a null age. An unparseable or blank date should give a null age while the rest of the row formats as before. The ten-argument constructor should yield a row with no aging, and the eleven-argument one should drop days on a non-outstanding row and clamp negatives.

One assumption remains to check: that `OrderSummary.Date` is written in a form the current culture can read. If it turns out to be stored invariantly, for example as ISO dates, the parse still succeeds for that format in most cultures, but that should be confirmed against the data source rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Builds display-ready rows and filter summaries for a fleet account's invoice ledger.
  * FleetAccountLedgerRow.From first runs each order through FleetReceivablePolicy.Normalize, then
- * formats invoice, vehicle, money and status strings once. After construction only Order and
+ * formats invoice, vehicle, money and status strings once, and ages outstanding invoices against
+ * today or a supplied as-of date. After construction only Order and
  * IsSelected change. Selection is allowed only on outstanding rows and is reported through
  * SelectionChanged. ApplyReceiptEmailStatus swaps in an updated copy of Order and raises
  * notifications for the email-derived properties.
@@ -67,6 +68,10 @@
 
 public sealed class FleetAccountLedgerRow : ObservableViewModel
 {
+    private const int CurrentTermDays = 30;
+    private const int SecondTermDays = 60;
+    private const int ThirdTermDays = 90;
+
     private bool isSelected;
 
     public FleetAccountLedgerRow(
@@ -80,6 +85,22 @@
         string balance,
         string status,
         bool isOutstanding)
+        : this(order, invoice, date, vehicle, vehicleMeta, total, paid, balance, status, isOutstanding, null)
+    {
+    }
+
+    public FleetAccountLedgerRow(
+        OrderSummary order,
+        string invoice,
+        string date,
+        string vehicle,
+        string vehicleMeta,
+        string total,
+        string paid,
+        string balance,
+        string status,
+        bool isOutstanding,
+        int? daysOutstanding)
     {
         Order = order;
         Invoice = invoice;
@@ -91,6 +112,8 @@
         Balance = balance;
         Status = status;
         IsOutstanding = isOutstanding;
+        // Aging only applies while money is owed, and never runs negative.
+        DaysOutstanding = isOutstanding && daysOutstanding.HasValue ? Math.Max(0, daysOutstanding.Value) : null;
     }
 
     public OrderSummary Order { get; private set; }
@@ -104,6 +127,26 @@
     public string Status { get; }
     public bool IsOutstanding { get; }
     /// <summary>
+    /// Whole days since the invoice date for rows that still owe money; null for settled rows and
+    /// for dates that do not parse, so aging is never guessed.
+    /// </summary>
+    public int? DaysOutstanding { get; }
+    public bool HasAging => DaysOutstanding.HasValue;
+    /// <summary>
+    /// Past due once the balance has been open longer than the current term; settled rows and
+    /// rows without a usable date are never past due.
+    /// </summary>
+    public bool IsPastDue => DaysOutstanding > CurrentTermDays;
+    public string AgingBucket => DaysOutstanding is int days ? BucketFor(days) : "";
+    public string AgingLabel => DaysOutstanding switch
+    {
+        null => "",
+        0 => "Invoiced today",
+        1 => "1 day outstanding",
+        int days => $"{days:N0} days outstanding"
+    };
+    public Visibility AgingVisibility => HasAging ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
     /// The selection checkbox appears only on rows that still owe money.
     /// </summary>
     public Visibility SelectionVisibility => IsOutstanding ? Visibility.Visible : Visibility.Collapsed;
@@ -162,7 +205,44 @@
         return "Sent";
     }
 
-    public static FleetAccountLedgerRow From(OrderSummary order)
+    /// <summary>
+    /// Maps an age in days to the receivables aging bucket; for example 45 gives "31–60 DAYS".
+    /// </summary>
+    private static string BucketFor(int days) => days switch
+    {
+        <= CurrentTermDays => "CURRENT",
+        <= SecondTermDays => $"{CurrentTermDays + 1}–{SecondTermDays} DAYS",
+        <= ThirdTermDays => $"{SecondTermDays + 1}–{ThirdTermDays} DAYS",
+        _ => $"OVER {ThirdTermDays} DAYS"
+    };
+
+    /// <summary>
+    /// Counts calendar days from the invoice date to the as-of date, comparing dates only. Settled
+    /// rows, blank dates and dates the current culture cannot read give null.
+    /// </summary>
+    private static int? DaysOutstandingFor(OrderSummary order, bool outstanding, DateTime asOf)
+    {
+        if (!outstanding || string.IsNullOrWhiteSpace(order.Date)) return null;
+        if (!DateTime.TryParse(
+                order.Date,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out var invoiced))
+        {
+            return null;
+        }
+
+        // An invoice dated after the as-of date has not aged yet, so it counts as zero days.
+        return Math.Max(0, (asOf.Date - invoiced.Date).Days);
+    }
+
+    public static FleetAccountLedgerRow From(OrderSummary order) => From(order, DateTime.Today);
+
+    /// <summary>
+    /// Builds the row with aging measured against asOf, so a whole ledger can share one reference
+    /// date.
+    /// </summary>
+    public static FleetAccountLedgerRow From(OrderSummary order, DateTime asOf)
     {
         // Normalizing first keeps the money strings, the outstanding flag and the status
         // consistent with the same clamped amounts.
@@ -182,6 +262,8 @@
         }.Where(value => !string.IsNullOrWhiteSpace(value)));
         // A balance of half a cent or less counts as settled, so the row is not payable.
         var outstanding = order.BalanceDue > FleetReceivablePolicy.SettlementTolerance;
+        // Aging follows the same settled test, so a paid row never shows an age.
+        var daysOutstanding = DaysOutstandingFor(order, outstanding, asOf);
         // Shortens "PAID IN FULL" to "PAID" and passes the other statuses through.
         var status = FleetReceivablePolicy.Status(order) == "PAID IN FULL" ? "PAID" : FleetReceivablePolicy.Status(order);
         return new FleetAccountLedgerRow(
@@ -194,6 +276,7 @@
             order.AmountPaid.ToString("C", CultureInfo.CurrentCulture),
             order.BalanceDue.ToString("C", CultureInfo.CurrentCulture),
             status,
-            outstanding);
+            outstanding,
+            daysOutstanding);
     }
 }
